The Huffman decoder can only be asked about a single code at a time: the caller has to hand over exactly the bits of one symbol and gets a yes or no. A Huffman-coded header string is many codes back to back with no separators, so a caller must guess where each code ends and retry with more bits. Let the decoder take a whole run of bits, append every symbol it contains, and tell the caller how many trailing bits did not complete a symbol, or that the bits match no code. Single-code decoding must behave as it does now.

TryDecodeSymbol starts at root, follows every element of code, and only then looks at where it has landed. If the node has a child, the result is false and nothing is appended; otherwise its Symbol goes to output and the result is true. That answers one question, whether these bits are exactly one code, and it answers it well. It is not the question a header string poses.

In a string the codes sit directly after one another, and only the tree knows where one stops. With the present method a caller has to offer one bit, then two, then three, until it hears true, and every attempt walks again from root. A code of eight bits reached that way costs 1 + 2 + ... + 8 = 36 steps where eight would do. The caller also has to keep a growing array of bits merely to ask. The tree already holds the boundary, so the decoder is the right place to find it.

A small tree shows the difference. Say {0} stands for x, {1,0} for y and {1,1} for z, and the input is {1,0,0,1}. TryDecodeSymbol goes right, then left to the node for y, and does not stop there. The third bit takes it to a Left that is null, and the fourth dereferences that null and throws. The new DecodeSymbols reaches y after two bits, appends it and goes back to root, appends x after the third bit, and ends one bit into another code. It returns 1, with yx in output.

I want the return value to carry the leftover count and not a plain bool. A Huffman-coded string is normally padded out to a whole byte, so ending partway into a code is the usual case and not a failure. Whether those trailing bits are acceptable padding is a rule of the header format, and the caller is the one to judge it. Since the leftover bits are always the tail of the array, the count is enough for the caller to find them. Zero means the run ended exactly on a symbol.

The other outcome is a bit for which the tree has no branch. With only {0} and {1,0} in the tree, the input {1,1} goes right and then finds Right null. DecodeSymbols returns -1 there, which cannot be confused with a count. Symbols completed before that point are already in output, and I say so in the comment, because a caller that reuses the builder has to discard them itself. An empty array returns 0 and appends nothing.

I considered changing TryDecodeSymbol so that it stops at the first childless node, but that would alter its answer for arrays that run past a code, and its contract is about the whole array. A loop built on top of it would keep the repeated walks. So it stays as a separate method, and the two share the only rules that have to agree: which way a bit leads, and what counts as a finished symbol. I put both on HuffmanNode as Follow and HasChildren. Any value other than 1 still goes left.

For single codes nothing changes. TryDecodeSymbol makes the same comparisons in the same order, and a walk that falls off the tree still throws a NullReferenceException, since calling Follow or HasChildren on null does that just as reading a field did. The opening comment says the decoder resolves one code at a time, which stops being the full story, so it needs a new wording. Moving existing callers to the new method is a separate step; I still have to check how they collect their bits.

A test should pin down a run of several symbols with no leftover, the same run with a few bits appended and the matching count, an empty array giving 0, and agreement with TryDecodeSymbol for each single code. The -1 case depends on whether the real code list leaves a branch open, which has to be checked before choosing an input for it.

@@ -3,7 +3,8 @@
  * maps bit sequences to characters. StaticTable fills its list when constructed, with a blank
  * entry at index 0 followed by the header fields listed in Initialize. Its lookups scan from index
  * 1, so the blank entry is never found. HuffmanDecoder builds its tree once from HuffmanCodec's
- * code list, then resolves one code at a time and reports whether the bits reached a symbol.
+ * code list. It then resolves either a single code, reporting whether the bits reached a symbol,
+ * or a whole run of codes, reporting how many trailing bits were left over.
  */
 using System.Collections;
 
@@ -212,6 +213,19 @@
 			Right = right;
 			Parent = parent;
 		}
+
+		/// <summary>
+		/// The child that a bit leads to, or null when the tree has no such branch.
+		/// </summary>
+		internal HuffmanNode Follow(byte bit)
+		{
+			return (bit == 1) ? Right : Left;
+		}
+
+		internal bool HasChildren()
+		{
+			return Left != null || Right != null;
+		}
 	}
 
 	internal sealed class HuffmanDecoder
@@ -287,13 +301,13 @@
 			HuffmanNode node = root;
 			for (int i = 0; i < code.Length; i++)
 			{
-				node = ((code[i] == 1) ? node.Right : node.Left);
+				node = node.Follow(code[i]);
 			}
 			bool result;
 			// A node with any child means the bits are only a prefix of longer codes, so nothing
 			// is appended and the result is false. An empty code stays at the root, which has
 			// children once BuildTree has added any code.
-			if (node.Left != null || node.Right != null)
+			if (node.HasChildren())
 			{
 				result = false;
 			}
@@ -304,5 +318,33 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Decodes a run of codes that follow each other without separators, appending each symbol
+		/// as its last bit is read. Returns how many bits at the end did not complete a symbol, so
+		/// the caller can judge whether they are valid padding. Returns -1 when the bits match no
+		/// code; symbols completed before that point stay in output.
+		/// </summary>
+		public int DecodeSymbols(byte[] bits, TextBuilder2 output)
+		{
+			HuffmanNode node = root;
+			int pending = 0;
+			for (int i = 0; i < bits.Length; i++)
+			{
+				node = node.Follow(bits[i]);
+				if (node == null)
+				{
+					return -1;
+				}
+				pending++;
+				if (!node.HasChildren())
+				{
+					output.Append(node.Symbol);
+					node = root;
+					pending = 0;
+				}
+			}
+			return pending;
+		}
 	}
 }
